On the upgrade pause popup, the close button starts a closing animation, but nothing in the popup's handlers stops the buttons from acting while it plays. A quick second tap reports close again and restarts the animation, and a stray tap on home or option still triggers that choice. Once closing has begun, further presses should do nothing: no report, no sound, no second animation.

OnClose reports CLOSE_HANDLE, calls StartCloseAnimation and plays the cancel sound, then returns. The header comment says the popup itself goes away only later, in FinishedCloseAnimation, so there is a stretch of time when it is still on screen although the player has already dismissed it. None of the three handlers knows about that stretch. OnHome and OnOption report and play the tap sound unconditionally, and OnClose runs its whole sequence again. The base class might block input during the animation, which I still have to check, but nothing in these handlers relies on that or says so.

Two inputs show the effect. If the player taps close and then home before the animation ends, the listener receives "close" followed by "home". The upgrade scene maps HOME_HANDLE to BackHome and gives CLOSE_HANDLE no action, so the player who chose to carry on is probably sent back to the home screen. With the new lines only "close" arrives and the home tap is silent. If the player taps close twice, the present code reports "close" twice, calls StartCloseAnimation twice and plays the cancel sound twice; afterwards each happens once.

I want a private flag, m_isClosing, checked first in every handler and set in OnClose. Turning off interactable on the three buttons would also stop taps, but it can switch them to their disabled look just as the window animates away, and it would not cover a direct call to the handlers, which are public. Reporting the close only once the animation has ended would not help either: home and option would still get through, and the listener would learn of the close later than it does now.

Where the flag is set matters. I put it after Call and directly before StartCloseAnimation, so it means exactly that the animation has been started. If a listener throws on the close handle, the flag is still false and the player can press close again, as today. Taps cannot slip in between, because Call and the assignment run in the same handler. Home and option never set the flag, so pressing them repeatedly on an open popup behaves as before, including the order of report and sound in each. The flag is never reset. That suits a popup built afresh for each pause, which is probably how it is used; if an instance were ever shown again after closing, the flag would need clearing, so that is worth confirming.

The header comment says that each button reports its handle and plays a sound, which stops being true during the animation, so it needs a sentence on that. A test should record the reported handles: close then home, close then option, and close twice must each yield a single "close", while option then close with no closing under way must still yield both, in that order. It should also check that an ignored press plays no sound.

@@ -1,7 +1,8 @@
 /*
  * Pause popup for the upgrade screen with home, option and close buttons. Each button reports its
  * handle string through Call and plays a sound. Only the close button also closes the popup
- * itself, through the close animation and then FinishedCloseAnimation.
+ * itself, through the close animation and then FinishedCloseAnimation. Once that animation has
+ * started, all three buttons are ignored: they report nothing and play no sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 		private Button m_optionButton;	///< オプション
 		[SerializeField]
 		private Button m_closeButton;	///< 閉じる
+
+		/// <summary>
+		/// 閉じるアニメーション開始後は true (以降のボタン入力は受け付けない)
+		/// </summary>
+		private bool m_isClosing = false;
 
 		#endregion // UpgradeOption member val
 
@@ -62,6 +68,11 @@
 		/// </summary>
 		public void OnOption()
 		{
+			if (m_isClosing)
+			{
+				return;
+			}
+
 			Core.SoundManager.getInstance.PlaySe(Core.SoundManager.Se.Tap);
 
 			Call (OPTION_HANDLE);
@@ -72,6 +83,11 @@
 		/// </summary>
 		public void OnHome()
 		{
+			if (m_isClosing)
+			{
+				return;
+			}
+
 			Call (HOME_HANDLE);
 		
 			Core.SoundManager.getInstance.PlaySe(Core.SoundManager.Se.Tap);
@@ -82,11 +98,18 @@
 		/// </summary>
 		public void OnClose()
 		{
+			// A second tap must not report the close again or restart the animation.
+			if (m_isClosing)
+			{
+				return;
+			}
+
 			// The handle is reported before the close animation starts, so the listener learns of
 			// the close without waiting for the animation to end.
 			Call (CLOSE_HANDLE);
 
 			// 閉じるアニメーション
+			m_isClosing = true;
 			StartCloseAnimation ();
 
 			Core.SoundManager.getInstance.PlaySe(Core.SoundManager.Se.Cancel);
